Callers of the SDK request helpers have to hand-build the query string themselves, for example "limit=5&userId=12345678", and whatever they pass is appended to the URL untouched. Nothing escapes the values. A value containing a space, '&', '=' or non-ASCII text silently corrupts the request or splits into extra parameters. I want Get, Post and GetPost to also accept the query as key/value pairs and produce a correctly escaped query string. Existing string-based calls must keep building exactly the same URLs as today.

Today GetPost builds the URL as BASE_URL + api + "?" + TITILE_ID. If param is neither null nor empty, it then appends "&" + param. The param string goes into the URL exactly as the caller wrote it. Get and Post pass their param straight through to GetPost. The banner code in the program passes a literal like "limit=5&userId=12345678". That works only because every character in it is already URL-safe.

The weakness is that escaping falls entirely on each caller, and nothing in this class helps. Suppose a caller builds param by concatenating a user-supplied or server-supplied value such as "q=" + text with text being "a b&c". The URL then ends in "&q=a b&c". The space is not valid in a URL. The server reads q as "a b" and treats "c" as a separate, meaningless parameter. Every new call site has to remember this and do the escaping itself, which is how such bugs creep in.

I want a structured way to pass the query. Callers give key/value pairs, and this class escapes each key and value and joins them with '&'. The natural shape is an overload of Get, Post and GetPost that takes an IDictionary<string, string> in place of the param string. All of them funnel into the existing string-based GetPost. The URL assembly, the UTF-8 body, the Requests.Send flags and the JSON parsing therefore stay in one place and remain byte-for-byte unchanged. The string overloads are not touched. The banner call and every other string caller keep producing identical URLs.

I considered escaping inside the existing string-based GetPost instead. That cannot work. The string is already a joined query, so escaping it would turn the separating '&' and '=' into %26 and %3D and break every current caller. Parsing the string back into pairs to escape them would be guesswork for inputs that are already broken. The escaping has to happen before the pieces are joined, so the caller must hand over the pieces.

For the escaping itself I use System.Uri.EscapeDataString, which percent-encodes everything outside the unreserved set. I call it fully qualified rather than adding a using for System. The file already imports Util and LitJson, and I would rather not risk a short name from System colliding with one of their types. The joining needs IDictionary, so System.Collections.Generic becomes a new import. StringBuilder comes from System.Text, which is already imported.

The edge cases are small but worth settling. A null or empty dictionary yields an empty string. The existing check in GetPost then skips the "&", so the URL ends at the title id, exactly as a null or empty param does today. A pair with a null or empty key is skipped, because "=value" with no name means nothing to a server. A null value is sent as an empty value, "key=", so the parameter stays present. The '&' separator is only written once something has been appended. A skipped first key therefore never produces a leading '&' after the title-id '&' that GetPost adds. Order follows the dictionary's enumeration order, which servers of this kind do not depend on.

Two examples. With the new overload, the pairs limit → "5" and userId → "12345678" give "limit=5&userId=12345678". That is the same param the banner code passes today, so the resulting URL is identical: BASE_URL + "api/banner?" + TITILE_ID + "&limit=5&userId=12345678". The pair q → "a b&c" gives "q=a%20b%26c", so the URL ends in "&q=a%20b%26c". The server then reads a single q parameter with the original text, where the hand-built string would have split it.

One compile-time consequence needs stating. A call such as Get("x", null) with a bare null literal becomes ambiguous between the string and dictionary overloads. No caller in the program does this. They all pass string literals or variables typed as string, and those still bind to the original overloads. The push methods are untouched: PushRegister and PushSetting build their own form body for PUSH_SETTING_URL and do not go through GetPost, so their callers see nothing new.

The header comment gains a sentence saying that Get, Post and GetPost also take the query as key/value pairs and escape them. Inside GetPost I add a short note that the string param is used as is, so raw text must be escaped by the caller, or the pair overloads used. The new helper carries its own summary of the null, empty-key and null-value rules, so the behaviour is documented where it lives.

A test should check that the pair overload and the string overload produce the same URL for URL-safe input like the banner example. It should check that spaces, '&', '=' and non-ASCII characters in both keys and values come out percent-encoded. It should check that a null or empty dictionary leaves the URL ending at the title id with no trailing '&'. And it should check that a null-keyed entry in first position does not produce a doubled or leading separator.

@@ -3,7 +3,10 @@
  * both go through GetPost, which builds the URL from BASE_URL and the title id, sends the body as
  * UTF-8 through Requests.Send, and parses the reply with JsonMapper when the future completes. The
  * push methods post a form-style body to PUSH_SETTING_URL and parse the reply the same way.
+ * Get, Post and GetPost also accept the query as key/value pairs, which are escaped and then
+ * joined with '&' before going through the string-based GetPost.
  */
+using System.Collections.Generic;
 using System.Text;
 using BestHTTP;
 using LitJson;
@@ -33,14 +36,33 @@
             return GetPost(HTTPMethods.Get, api, param, data); 
         }
 
+        /// <summary>
+        /// Get with the query given as key/value pairs. Keys and values are escaped before they
+        /// are joined, so values may safely contain spaces, '&' or '='.
+        /// </summary>
+        public static Future<JsonData> Get(string api, IDictionary<string, string> query, string data = "")
+        {
+            return GetPost(HTTPMethods.Get, api, query, data);
+        }
+
         public static Future<JsonData> Post(string api, string param, string data = "")
         {
             return GetPost(HTTPMethods.Post, api, param, data); 
         }
+        /// <summary>
+        /// Post with the query given as key/value pairs, escaped the same way as Get.
+        /// </summary>
+        public static Future<JsonData> Post(string api, IDictionary<string, string> query, string data = "")
+        {
+            return GetPost(HTTPMethods.Post, api, query, data);
+        }
+
         public static Future<JsonData> GetPost(HTTPMethods method, string api, string param, string data = "")
         {
             // Example: api "user" with param "a=1" gives BASE_URL + "user?" + TITILE_ID + "&a=1".
             // A null or empty param leaves the URL ending at the title id.
+            // The param string is used as is, so raw text must be escaped by the caller;
+            // the key/value overloads do that escaping.
             string url = BASE_URL + api + "?" + TITILE_ID;
             if (string.IsNullOrEmpty(param) == false)
             {
@@ -55,6 +77,42 @@
                     string json = Encoding.UTF8.GetString(buf);
                     return JsonMapper.ToObject(json);
                 });
+        }
+
+
+        public static Future<JsonData> GetPost(HTTPMethods method, string api, IDictionary<string, string> query, string data = "")
+        {
+            return GetPost(method, api, BuildQuery(query), data);
+        }
+
+        /// <summary>
+        /// Joins the pairs as key=value with '&' between them, escaping both sides. Pairs with a
+        /// null or empty key are skipped and a null value is sent as an empty one. A null or empty
+        /// dictionary gives an empty string, so the URL ends at the title id.
+        /// </summary>
+        static string BuildQuery(IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+            foreach (var pair in query)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                sb.Append(System.Uri.EscapeDataString(pair.Key));
+                sb.Append('=');
+                sb.Append(System.Uri.EscapeDataString(pair.Value ?? ""));
+            }
+            return sb.ToString();
         }
 
 
